When an item in the open folder is deleted, the user gets an alert, and only after it is dismissed are the item's stored settings removed and the list reloaded. Until then the list can still offer an item that no longer exists, and if the alert fails the settings stay behind. Several deletions in a row each raise their own alert on top of the others. The cleanup and reload should not wait for the user, every deletion should still be announced even if the cleanup fails, and deletions arriving while an alert is open should be announced together afterwards.

OnItemDeleted does three things in a fixed order: it awaits the alert, then awaits DataProvider.Settings.Delete for the item's id, then calls LoadData. The comment above the delete says so openly: the settings entry goes only after the user dismisses the alert. So housekeeping that has nothing to do with the user's answer hangs on a button press, and the alert has only an Ok button, so there is no answer to wait for in the first place.

The consequences follow from that order. While the alert is up, this handler has not reloaded anything, so the list behind it probably still shows the deleted item. If the alert throws, control jumps to the catch, and neither the settings delete nor the reload happens. And since the handler is async void, a second deletion event does not wait for the first: it starts its own alert while the earlier one is still open.

Take two items, a.pdf and b.pdf, deleted one right after the other. Under the present lines the first event opens an alert for a.pdf and suspends; the second opens another for b.pdf and suspends too. At that moment both settings entries still exist and LoadData has run zero times. Each dismissal then releases one delete and one reload. With ten items it would be ten alerts, and the last cleanup waits for the last tap.

I want the cleanup first and the announcement second. The message has to be built before anything is awaited, because I do not want to depend on item.Name after the item's data has begun to go away. So the handler formats the text, puts it in a pending list, deletes the settings and reloads, and only then turns to the alert. The delete stays ahead of LoadData as today, because the reload may read settings; that is an inference I would leave undisturbed.

For the alerts I considered showing pending ones strictly one at a time. That cures the stacking but still makes the user tap once per item. I also considered one text with all names put into YourItemWasDeleted, but that resource takes a single name and is probably worded in the singular, so a joined list could read wrongly in some languages. Joining the complete sentences, one per line, needs no new resource and stays correct in every translation. A large batch gives a long alert, which I accept over many small ones.

A flag marks that an alert is open. A call that finds it set simply returns, since the loop already running will collect the new message when its alert closes. The loop empties the list before it awaits, so a message added meanwhile lands in the next round and is neither lost nor repeated. With a.pdf and b.pdf, if the settings delete for a.pdf is still running when the second event comes, one alert carries both sentences. If a.pdf's alert is already open, b.pdf is cleaned up and reloaded behind it, and its sentence follows in a second alert.

Failures need care because of the changed order. Today a failing settings delete comes after the alert, so the user has already been told. To keep that, the alert step sits after the catch: a failed delete or reload is written to debug output and the announcement still comes. A failed delete still skips the reload, as now. The alert step needs its own catch, because an exception leaving an async void method would be unhandled, and a finally that clears the flag, or one failed alert would silence all later ones. Messages queued behind a failed alert stay pending and appear with the next deletion. One cost remains: the alert now waits for the settings delete to finish, which should be brief.

The list and the flag are plain fields with no lock. The handler already opens an alert directly, so the events probably arrive on the main thread, and the awaits resume there; that is worth confirming. The handler's signature stays the same, and so does the class name, which matters because FilesMasterDetailMasterViewModel tests its current view model against FolderOverviewViewModel. The catch comment and the header summary both describe the old order, so they have to be reworded.

Tests should hold the alert open with an unfinished task and check that the settings delete and the reload have already happened. They should also pin that two further deletions during that time yield exactly one more alert containing both sentences, that a throwing settings delete still leads to an alert, and that a throwing alert does not block the one for a later deletion.

@@ -1,9 +1,12 @@
 /*
  * Keeps this view model in step with file-safe events. Register and Unregister attach and detach
  * the same four handlers. A read/unread event flips the item's seen state and reloads. A deletion
- * that concerns this folder shows an alert, then removes the item's stored settings and reloads.
+ * that concerns this folder removes the item's stored settings and reloads, then shows an alert;
+ * deletions that arrive while an alert is open are announced together in the next one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using AutoMapper;
 using Microsoft.Toolkit.Mvvm.Input;
 using MitaVik.Mobile.Core.FileSafe;
@@ -20,6 +23,11 @@
 {
     public class FolderOverviewViewModel : FolderViewModel, IFolderOverviewViewModel, IMasterDetailOverview
     {
+        // Texts of deletions the user has not been told about yet, in the order they arrived.
+        private readonly List<string> _PendingDeletionMessages = new List<string>();
+
+        private bool _IsDeletionAlertOpen;
+
         /// <summary>
         /// This must detach exactly the handlers that RegisterToFileSafeEvents attaches; a handler
         /// left attached keeps this view model referenced by DataProvider.FileSafe and still
@@ -60,20 +68,56 @@
                     return;
                 }
 
-                await MitaVik.Mobile.Core.Views.Page.DisplayAlert(FileSafeText.ItemDeletedTitle,
-                    string.Format(FileSafeText.YourItemWasDeleted, item.Name),
-                    TextResources.Ok);
+                // The text is built before anything is awaited, while the item is still at hand.
+                _PendingDeletionMessages.Add(string.Format(FileSafeText.YourItemWasDeleted, item.Name));
 
-                // Because the alert is awaited, the settings entry is removed only after the user
-                // dismisses it.
+                // The cleanup does not wait for the user, so the list is current behind the alert.
                 await DataProvider.Settings.Delete(item.Id);
                 LoadData();
             }
             catch (Exception e)
             {
-                // The method is async void, so failures in the alert, the delete or the reload
-                // stop here and are only written to debug output.
+                // The method is async void, so failures in the delete or the reload stop here and
+                // are only written to debug output. The user is still told about the deletion.
                 System.Diagnostics.Debug.WriteLine(e);
+            }
+
+            await ShowPendingDeletionAlerts();
+        }
+
+        /// <summary>
+        /// Shows one alert at a time. Messages added while an alert is open are gathered into the
+        /// next one, one line per deleted item.
+        /// </summary>
+        private async Task ShowPendingDeletionAlerts()
+        {
+            if (_IsDeletionAlertOpen)
+            {
+                // The loop that opened the alert picks up the new messages once it is dismissed.
+                return;
+            }
+
+            _IsDeletionAlertOpen = true;
+            try
+            {
+                while (_PendingDeletionMessages.Count > 0)
+                {
+                    string message = string.Join(Environment.NewLine, _PendingDeletionMessages);
+                    _PendingDeletionMessages.Clear();
+
+                    await MitaVik.Mobile.Core.Views.Page.DisplayAlert(FileSafeText.ItemDeletedTitle,
+                        message,
+                        TextResources.Ok);
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller is async void, so a failing alert must not escape from here.
+                System.Diagnostics.Debug.WriteLine(e);
+            }
+            finally
+            {
+                _IsDeletionAlertOpen = false;
             }
         }
     }
